The persistence combination only looks at the values a series actually contains, so a sensor outage counts as time spent inside an interval. Two readings inside the same interval half a day apart satisfy a six-hour persistence, although nothing was measured in between, and the risk level is raised on missing data. Let whoever sets up the combination state how long a series may go without a value before the hold is considered broken. A time of exactly that length is still fine, and zero or negative lengths should be refused. Unless it is set, results must stay as they are.

The combination decides persistence by walking the values of a series in time order and remembering when the current run began. A value outside the interval clears `runStart`; a value inside it either starts a run or extends the one in progress, and as soon as the time since `runStart` reaches the persistence the interval counts as held. The only thing that can end a run is a value that lies outside the interval.

That is the weakness. The time between two inside values is never examined, so silence counts the same as continuous measurement. Take a level 2 interval from 3 to 10, a persistence of six hours, and a series with the value 5 at 00:00 and again at 12:00. At the second value the difference from `runStart` is twelve hours, which is at least six, so the result is level 2 on the strength of two isolated readings. Whether the quantity left the interval at 04:00 is unknown.

What counts as too long depends on the sampling rate, which this class has no way to know in general. Deriving it from the data, say from the median spacing, would be a guess and would shift results for existing setups. So I make it an explicit setting that is absent by default, `MaximumGap`, a nullable `TimeSpan`. While it is null the gap test is always false, the run start is assigned only when there is no run, and every result stays as it is.

I considered taking the limit as an argument of `CalulateIntegratedRisk`, but that signature most likely comes from `ICombination`, and changing it would reach beyond this class. A second constructor would also work, yet combinations are probably created without arguments from configuration, and some object factories prefer the constructor with the most parameters. A settable property leaves construction untouched. `persists` can stay static if the limit is handed to it beside the persistence, so the method still depends on nothing but its arguments.

Inside the loop I need the instant of the latest value in the run, so I keep `runEnd` next to `runStart`. When a value is inside the interval and lies further from `runEnd` than the limit, the run starts again at that value instead of continuing. It must restart there and not merely be cleared, because the value after the outage is a genuine reading and can begin a fresh hold. `runEnd` may be left over from a run that an outside value has already ended, but then `runStart` is null and the new run starts at the same value either way.

With a limit of one hour, the series above now restarts at 12:00, the elapsed time is zero, and the level is 0. Hourly values of 5 from 00:00 to 06:00 are each exactly one hour apart, which is not longer than the limit, so the run reaches six hours at 06:00 and the level is still 2. Hourly values from 00:00 to 03:00 and then from 10:00 to 13:00 give level 2 today, because 10:00 is ten hours after the start; with the limit each stretch covers only three hours and the level is 0.

Two settings deserve care. A zero or negative limit would break every run between values at different instants, so the setter refuses it with an `ArgumentOutOfRangeException`. A positive limit shorter than the sampling step is legal but has nearly the same effect: no run grows beyond one value, and only a persistence of zero or less can be met. I can't detect that without judging the data, so the property's comment says it. A persistence of zero is still met by any single inside value, with or without a limit.

Tests should pin the default first, with the twelve-hour pair still giving level 2 when nothing is set. Then come the same pair with a one-hour limit, spacing exactly equal to the limit, a hold completed entirely after an outage, and the refusal of zero and negative limits. One more case is worth having: a higher interval whose hold is broken by an outage while a lower interval is held by another series, where the lower level should come back instead of 0.

@@ -11,22 +11,45 @@
     /// at least the persistence span; 0 when no interval is held that long. A value is inside an
     /// interval when it is at or above every Start bound and below every End bound; a constant
     /// bound gives its value, a time-series bound its last value at or before the instant, and a
-    /// missing bound leaves that side open.
+    /// missing bound leaves that side open. When MaximumGap is set, a longer time between two
+    /// successive values also breaks the hold; otherwise the time between values does not matter.
     /// </summary>
     public class PersistenceCombination : ICombination
     {
+        private TimeSpan? maximumGap;
+
+        /// <summary>
+        /// The longest time between two successive values of a series that still counts as an
+        /// unbroken hold. After a longer one the hold starts again at the later value. Null, the
+        /// default, allows any time between values. Choose it no shorter than the sampling step
+        /// of the series, or no hold grows beyond a single value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The gap is zero or negative.</exception>
+        public TimeSpan? MaximumGap
+        {
+            get { return maximumGap; }
+            set
+            {
+                if (value != null && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum gap must be longer than zero.");
+                maximumGap = value;
+            }
+        }
+
         public int CalulateIntegratedRisk(IList<TimeSerie> series, IList<RiskLevelInterval> intervals, TimeSpan persistence)
         {
             int level = 0;
             foreach (RiskLevelInterval interval in intervals)
-                if (interval.Level > level && series.Any(s => persists(s.Values, interval, persistence)))
+                if (interval.Level > level && series.Any(s => persists(s.Values, interval, persistence, maximumGap)))
                     level = interval.Level;
             return level;
         }
 
-        private static bool persists(IList<TimeSerieValue> values, RiskLevelInterval interval, TimeSpan persistence)
+        private static bool persists(IList<TimeSerieValue> values, RiskLevelInterval interval, TimeSpan persistence,
+            TimeSpan? maximumGap)
         {
             DateTime? runStart = null;
+            DateTime? runEnd = null;
             foreach (TimeSerieValue v in values.OrderBy(p => p.DateTime))
             {
                 if (!inside(v, interval))
@@ -34,8 +57,12 @@
                     runStart = null;
                     continue;
                 }
-                if (runStart == null)
+                // a run also ends where the series has no value for longer than the maximum gap
+                bool gap = maximumGap != null && runEnd != null
+                    && v.DateTime - runEnd.Value > maximumGap.Value;
+                if (runStart == null || gap)
                     runStart = v.DateTime;
+                runEnd = v.DateTime;
                 if (v.DateTime - runStart.Value >= persistence)
                     return true;
             }
